The function bar gives no sign when scrolling goes wrong. A request that would take the scroll position below zero is silently ignored, and a position past the last button blanks the bar without explanation. Both should leave a diagnostic warning with the values involved, without changing scrolling behaviour.

The `ScrollIndex` setter acts only when the value differs and is not negative; anything else falls through in silence. With the index at 1, a request for -1 does nothing, and the user sees a scroll click with no effect. This probably arises when `ScrollCount` is changed after the bar has already scrolled. In the other direction the setter has no upper limit. With ten buttons and an index of 20, `ReLayout` numbers the buttons 0 to 9, all below the scroll position, so none is shown. Nothing records why the bar is empty.

I want to report these two cases, not correct them. Clamping the value would be tempting, but it changes where a click lands, and that is a separate decision. The setter therefore gains a branch for negative values that writes a warning with the rejected value, the index being kept and `ScrollCount`. For 1 and -1 the index stays 1 as before, and the warning names both. Assigning the current value again stays quiet, since that is not a refused move.

The past-the-end check belongs in `ReLayout` rather than the setter, because the collection also calls `ReLayout` when its contents change, and the index can be overtaken that way too. After `LayoutCollection` returns, the local `scrollIndex` holds the last number given out, so no second walk is needed. In the ten-button case it is 9, 20 is greater, and the warning reports both. An index of 9 still reaches the last button and produces nothing. An empty bar leaves the local at -1, and I exclude that case because there is no button to hide.

I use `Trace.TraceWarning` so that the messages also reach listeners in release builds that define `TRACE`. A bar left past its end warns on every layout, which is acceptable for an abnormal state, while ordinary layouts write nothing. A test with a trace listener should pin down the -1 request, the 9 and 20 positions with ten buttons, and silence for an empty bar.

@@ -351,6 +351,13 @@
                     this.scrollIndex = value;
                     ReLayout();
                 }
+                else if (value < 0)
+                {
+                    // Otherwise the click would have no effect and leave no trace of why.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FunctionBarEx '{0}': scroll index {1} ignored, staying at {2} (ScrollCount {3}).",
+                        this.Name, value, this.scrollIndex, this.ScrollCount);
+                }
             }
         }
         /// <summary>
@@ -438,6 +445,15 @@
             int scrollIndex = -1;
             bool enoughSpace = true;
             LayoutCollection(this.Items, this.ItemVerticalSpace, ref scrollIndex, ref top, ref enoughSpace);
+
+            // scrollIndex now holds the number of the last button, or -1 for an empty bar. A
+            // ScrollIndex beyond the last button hides every button.
+            if (scrollIndex >= 0 && this.ScrollIndex > scrollIndex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FunctionBarEx '{0}': scroll index {1} is past the last button ({2}), no button is shown.",
+                    this.Name, this.ScrollIndex, scrollIndex);
+            }
 
             // Up is possible only when scrolled past index 0; down only when some button did not
             // fit.
